When a connection to a SharePoint site fails, the dialog nearly always shows the same list of four possible reasons, even when the failure itself says which one applies. A rejected password, an unreachable server and an address without http:// or https:// all look alike, so the user has to guess what to correct. Show a message that names the actual cause whenever it can be told, including when the chosen profile yields no usable user name or password. Keep the present list for failures whose cause stays unknown. Validation messages and logging stay the same.

The dialog has three places that write the same long text, "Unable to connect to the site ... due to any ONE of the following reasons", followed by four numbered guesses. One is for a context whose web comes back without what is needed, one is for ConnectToSource returning false with an empty ErrorText, and one is the outer catch in ConnectSourceSharePoint. The user reads four possibilities and has to try them in turn.

In two of these situations the program knows more than it says. The outer catch holds e1 and passes only e1.Message to the log, then shows the list. ConnectToSource has its own catch that logs e.Message and returns false, so by the time the caller picks a text the exception is gone. The cause is lost between the place that sees it and the place that words it.

The existing flow already has a channel for specific messages. VerifyConnectParams sets ErrorText to an empty string when the fields pass, and the failure branch only fills in the list when ErrorText is still empty. So ConnectToSource can set ErrorText itself in its catch, and the caller will leave it alone. I prefer that to changing the return type of ConnectToSource or letting its exceptions escape, because either would disturb the bool contract and the separate log entry that names ConnectToSource.

The wording belongs in one method, DescribeConnectFailure, which takes the exception or null. Both catches pass what they caught, and the failure branch passes null. The list of four reasons moves to GetGeneralConnectError, so that text exists once and stays character for character what it is now. The branch for an incomplete web calls that method directly, since there is no exception there and the context has already been created, which leaves nothing more precise to say.

For the exception I look only at WebException from System.Net. SharePoint's own client exceptions could add further detail, but this file does not import their namespace, and I would be guessing at which types reach this point. The failure may well arrive wrapped by a task or by a helper, so the method walks the InnerException chain and uses the first WebException that yields a reason. An AggregateException exposes its first inner exception the same way, so it needs no special case.

DescribeWebFailure then reads two things. The Status value covers failures before any answer arrives: name resolution, a failed connection, a timeout and a broken secure channel or certificate. If none of those match, an HttpWebResponse supplies the status code, and 401, 403 and 404 each get a sentence. Anything else returns null, which means no claim is made. A 500 from the server therefore still ends in the list, because none of the specific sentences would be true of it.

The wording has to stay modest. Cloud sign-in probably talks to a sign-in server as well as to the site, so a name that does not resolve may not be the name in the URL box. The messages say "the server" and, for lookup and connection problems, ask the user to check both the Url and the network. In the same spirit the 403 sentence does not name ProfileText, since cookie-based sign-in may use a different account than the one typed there.

A malformed address needs a decision. I could reject it in VerifyConnectParams before trying anything, but that would refuse input which the context classes might complete on their own, and a connection that works today must not stop working. So the form of the address is examined only after a failure, and only when no web exception has given a better reason. Uri.TryCreate with UriKind.Absolute plus a scheme comparison is enough; it also catches a host with a port and no scheme, which parses as an absolute address with an odd scheme.

Take SiteUrlText as "intranet/sites/a" and suppose the attempt throws an ArgumentException about it. Under the present lines the user sees the four reasons, with "Invalid Url" second among them. With the new code the chain holds no WebException, TryCreate returns false, and ErrorText becomes "Unable to connect to the site 'intranet/sites/a'. The Url is not valid. It has to start with http:// or https://."

Take next a well-formed address where creating the context throws a WebException with status ProtocolError and a 401 response. Today the outer catch shows the list again. With the new code the Status switch finds no match, the response code does, and the text after the site name is "The user name or password was not accepted." If the same exception sits inside an AggregateException, the first turn of the loop finds nothing and the second gives the same sentence.

The last gap has no exception at all. The end of ConnectToSource is reached when a mode's user name or password check fails, and the comment there says ErrorText is left as validation left it, which is empty. For Cloud, FormsBased and Default I set a message saying that no user name or password could be read for the profile, and asking for them again. This probably matters most when a profile resolves to the default Windows credentials, which expose no name or password as text. The remaining modes reach the same spot when they obtain no cookies, and that says nothing about the profile, so they leave ErrorText empty and the caller chooses by address form or falls back to the list.

Several comments describe the old arrangement and would become false: the one in the failure branch about the general message, the one in the outer catch, the one beside the clearing of ErrorText, and the one at the end of ConnectToSource. I bring each in line with the new behaviour. The log calls, the progress and button state and ErrorVisibility are untouched. Pages that use this view model take Context, DialogResult, UserName and AuthenticationMode from it, and none of those change meaning; only the text a user reads is different.

One limit is worth stating. The outer catch covers the whole attempt, so an exception thrown after a successful connection also passes through DescribeConnectFailure. With a well-formed address and no WebException in the chain it gets the four-reason list, exactly as now, so this is no worse than before. Separating those later steps would be a different piece of work.

Tests should pin the mapping through ErrorText after a failed connect: each handled Status and each of the three response codes, a wrapped WebException, an unhandled code such as 500 giving the unchanged list, and an address without a scheme. A WebException with 401 combined with a schemeless address should report the credentials, which fixes the order of the two checks. A profile with no user name should give the profile message, and empty fields should still give "Enter the Url" and its siblings.

@@ -282,11 +282,7 @@
           }
           else
           {
-            this.ErrorText = "Unable to connect to the site '" + this.SiteUrlText + "' due to any ONE of the following reasons:" +
-                                "\r\n                                1)  Incorrect User name or Password" +
-                                "\r\n                                2)  Invalid Url" +
-                                "\r\n                                3)  Insufficient permission" +
-                                "\r\n                                4)  Invalid Office 365 or On Premises site.";
+            this.ErrorText = this.GetGeneralConnectError();
             this.ErrorVisibility = true;
             this.LoadingProgressBar = false;
             this.IsConnectEnabled = true;
@@ -375,19 +371,15 @@
         }
         else
         {
-          // ConnectToSource returned false. ErrorText is either the specific validation message or
-          // empty after a passed validation, in which case the general message below is used.
+          // ConnectToSource returned false. ErrorText is either a specific message, set by the
+          // validation or by ConnectToSource itself, or empty, in which case it is chosen below.
           this.CloseWindow = false;
           this.IsConnectEnabled = true;
           this.LoadingProgressBar = false;
 
           if (string.IsNullOrEmpty(this.ErrorText))
           {
-            this.ErrorText = "Unable to connect to the site '" + this.SiteUrlText + "' due to any ONE of the following reasons:" +
-                                "\r\n                                1)  Incorrect User name or Password" +
-                                "\r\n                                2)  Invalid Url" +
-                                "\r\n                                3)  Insufficient permission" +
-                                "\r\n                                4)  Invalid Office 365 or On Premises site.";
+            this.ErrorText = this.DescribeConnectFailure(null);
           }
 
           this.ErrorVisibility = true;
@@ -396,13 +388,9 @@
       catch (Exception e1)
       {
         // Any exception in the attempt, including one from creating the context, is logged and
-        // shown with the general message, and the window stays open.
+        // shown with the most specific message it allows, and the window stays open.
         ErrorLogger.GetLogger().WriteError(Guid.Empty, "SPCredentialDialog", "ConnectSourceSharePoint", e1.Message);
-        this.ErrorText = "Unable to connect to the site '" + this.SiteUrlText + "' due to any ONE of the following reasons:" +
-                              "\r\n                                1)  Incorrect User name or Password" +
-                              "\r\n                                2)  Invalid Url" +
-                              "\r\n                                3)  Insufficient permission" +
-                              "\r\n                                4)  Invalid Office 365 or On Premises site.";
+        this.ErrorText = this.DescribeConnectFailure(e1);
         this.ErrorVisibility = true;
         this.LoadingProgressBar = false;
         this.IsConnectEnabled = true;
@@ -798,8 +786,8 @@
           if (this.PasswordBoxText == "")
             return false;
         }
-        // An empty ErrorText after a successful check lets ConnectSourceSharePoint tell a later
-        // connection failure apart from a validation failure.
+        // An empty ErrorText after a successful check means that no cause of failure is known yet;
+        // ConnectToSource fills it when it can name one, otherwise ConnectSourceSharePoint does.
         this.ErrorText = string.Empty;
 
         return true;
@@ -893,11 +881,20 @@
       catch (Exception e)
       {
         ErrorLogger.GetLogger().WriteError(Guid.Empty, "SPCredentialDialog", "ConnectToSource", e.Message);
+        // The exception goes no further than this method, so its cause is put into words here.
+        this.ErrorText = this.DescribeConnectFailure(e);
         return false;
       }
 
-      // Reached when a mode's user name or password check fails, leaving ErrorText as
-      // VerifyConnectParams left it.
+      // Reached when a mode's user name or password check fails, or when a cookie-based mode
+      // obtained no cookies. The latter says nothing about the profile and leaves ErrorText empty.
+      if (this.authMode == SPAuthenticationMode.Cloud ||
+          this.authMode == SPAuthenticationMode.FormsBased ||
+          this.authMode == SPAuthenticationMode.Default)
+      {
+        this.ErrorText = "No user name or password could be read for the profile '" + this.ProfileText + "'. Enter the user name and password again.";
+      }
+
       return false;
     }
 
@@ -968,6 +965,82 @@
       }
     }
 
+    /// <summary>
+    /// Chooses the message for a failed connection: the reason given by a web exception, then a
+    /// malformed Url, then the general list of reasons.
+    /// </summary>
+    /// <param name="failure">Exception that ended the attempt, or null when there was none</param>
+    private string DescribeConnectFailure(Exception failure)
+    {
+      string prefix = "Unable to connect to the site '" + this.SiteUrlText + "'. ";
+
+      // The web exception may be wrapped, so the whole chain of inner exceptions is searched.
+      for (Exception current = failure; current != null; current = current.InnerException)
+      {
+        var webException = current as WebException;
+        string reason = webException != null ? DescribeWebFailure(webException) : null;
+
+        if (reason != null)
+          return prefix + reason;
+      }
+
+      Uri address;
+      bool isWebAddress = Uri.TryCreate(this.SiteUrlText, UriKind.Absolute, out address) &&
+                          (address.Scheme == Uri.UriSchemeHttp || address.Scheme == Uri.UriSchemeHttps);
+
+      if (!isWebAddress)
+        return prefix + "The Url is not valid. It has to start with http:// or https://.";
+
+      return this.GetGeneralConnectError();
+    }
+
+    /// <summary>
+    /// Returns the reason a web request failed, or null when it points to no single cause.
+    /// </summary>
+    private static string DescribeWebFailure(WebException failure)
+    {
+      switch (failure.Status)
+      {
+        case WebExceptionStatus.NameResolutionFailure:
+          return "The server name could not be found. Check the Url and the network connection.";
+        case WebExceptionStatus.ConnectFailure:
+          return "The server did not accept the connection. Check the Url and the network connection.";
+        case WebExceptionStatus.Timeout:
+          return "The server did not respond in time. Try again later.";
+        case WebExceptionStatus.TrustFailure:
+        case WebExceptionStatus.SecureChannelFailure:
+          return "A secure connection to the server could not be established.";
+      }
+
+      var response = failure.Response as HttpWebResponse;
+      if (response == null)
+        return null;
+
+      switch (response.StatusCode)
+      {
+        case HttpStatusCode.Unauthorized:
+          return "The user name or password was not accepted.";
+        case HttpStatusCode.Forbidden:
+          return "Access was refused. Check that the user has permission to open the site.";
+        case HttpStatusCode.NotFound:
+          return "The address was not found. Check the Url.";
+        default:
+          return null;
+      }
+    }
+
+    /// <summary>
+    /// Returns the message listing the possible reasons, used when the actual one is not known.
+    /// </summary>
+    private string GetGeneralConnectError()
+    {
+      return "Unable to connect to the site '" + this.SiteUrlText + "' due to any ONE of the following reasons:" +
+             "\r\n                                1)  Incorrect User name or Password" +
+             "\r\n                                2)  Invalid Url" +
+             "\r\n                                3)  Insufficient permission" +
+             "\r\n                                4)  Invalid Office 365 or On Premises site.";
+    }
+
     #endregion Methods
   }
 }
